The Apply button in the stash management dialog reflects the player's rights only as they were when the dialog started. If those rights change later, the button stays visible for someone who can no longer change the stash, or stays hidden for someone who now can. Apply should match the current rights whenever the dialog receives its stash data and when it is pressed; a press that no longer applies should hide the button and submit nothing.

The dialog reads ClanGOHelper.PlayerRights.canChangeStash once, in Start, and hands the result to SetActive on the Apply button. Start runs a single time in a component's life, so the button is frozen at that answer. The comment beside it admits as much. Neither setStashItemsParams, which brings new figures into the dialog, nor applyChanges, which sends the chosen ones out, looks at the rights again.

Two sequences show the effect. Suppose canChangeStash is true in Start and becomes false while the dialog is open. Today the button stays active, and a press raises onApplyClick with all four stashValue numbers, although the dialog is only meant to offer Apply to players who may use it. With the new lines the press reads false, hides the button and returns before the event. In the other direction, canChangeStash is false in Start and true by the next setStashItemsParams call. Today the button stays hidden despite the fresh data; afterwards that call reads true and shows it.

I want one small method that reads the right, sets the button and returns the value it read, called from Start, setStashItemsParams and applyChanges. Keeping the read and the SetActive together means the visible state and the decision to raise the event cannot disagree. Checking every frame would follow changes more closely, but it is constant polling for something that rarely moves, and nothing in this class suggests a notification for changed rights that I could subscribe to. The consequence is that a change made while the dialog sits idle shows up only at the next data call or press. That is acceptable, because those are the moments when the button's state matters.

The presenter loads the window, calls setStashItemsParams and subscribes to onApplyClick, so its code needs no alteration. The data call may well come before Start, but apply is a serialized field and the listener is still attached in Start, so setting visibility early is harmless and Start simply repeats it. For a player whose rights hold, a press raises the same four values in the same order. One thing to check is what PlayerRights returns if the player leaves the clan while the dialog is open, since a press now reads it; setStashItemsParams already depends on clan data from the same helper, so that case probably closes the window anyway. The comments that describe a one-time decision, and the description of what a press does, have to be brought in line.

A test should pin down four cases: right lost before a press, where no event is raised and the button is inactive afterwards; right gained before a data call, where the button becomes active; right lost before a data call, where it becomes inactive; and right unchanged, where a press raises the event once with leader, first assistant, officer and member in that order.

@@ -4,6 +4,8 @@
  * from the player's clan stash settings, its current share, the rank's member count and the total
  * stash value. Pressing Apply raises onApplyClick with the four items' current stashValue in that
  * rank order. The Apply button is shown only when the player's rights allow changing the stash.
+ * The rights are read again on every setStashItemsParams call and on every press; a press after
+ * the right is lost hides the button and raises nothing.
  */
 using Core;
 using Data;
@@ -39,19 +41,30 @@
         {
             base.Start();
             // The listener is attached in Start, so Apply does nothing before Start runs.
-            // Visibility is decided here once and does not follow later changes to the player's
-            // rights.
             apply.onClick.AddListener(applyChanges);
-            apply.gameObject.SetActive(ClanGOHelper.PlayerRights.canChangeStash);
+            refreshApplyVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides Apply according to the player's current rights and returns whether the
+        /// player can change the stash now. A change of rights is picked up only when this is called.
+        /// </summary>
+        private bool refreshApplyVisibility()
+        {
+            bool canChangeStash = ClanGOHelper.PlayerRights.canChangeStash;
+            apply.gameObject.SetActive(canChangeStash);
+            return canChangeStash;
         }
 
         /// <summary>
         /// All four ranks must be present as keys in currentValues and clanCount, and in the stash
         /// limits keyed by the rank's enum name. The same stashValue goes to every item.
+        /// Also brings the Apply button in line with the player's current rights.
         /// </summary>
         public void setStashItemsParams(Dictionary<ClanMemberRank, float> currentValues,
             int stashValue)
         {
+            refreshApplyVisibility();
             var limits = ClanGOHelper.playerClanData.stash.limits;
             var clanCount = ClanGOHelper.playerClanCount;
             leader.setStashData(limits[ClanMemberRank.clan_leader.ToString()].min,
@@ -70,10 +83,16 @@
 
         /// <summary>
         /// The argument order (leader, first assistant, officer, member) matches
-        /// ClanStashPresenter.applyChanges. Nothing is raised when no listener is attached.
+        /// ClanStashPresenter.applyChanges. Nothing is raised when no listener is attached or when
+        /// the player can no longer change the stash.
         /// </summary>
         private void applyChanges()
         {
+            // The rights may have changed since the button was last refreshed.
+            if (!refreshApplyVisibility())
+            {
+                return;
+            }
             if (onApplyClick != null)
             {
                 onApplyClick(leader.stashValue, first_assistant.stashValue, officier.stashValue, member.stashValue);
